Writing a value longer than 16 bytes to a card currently sends all of it as one oversized write to one block, although a block holds only 16 bytes. Long board, SoC and heat sink IDs are affected as well. A long value should instead carry on into the following blocks of the same sector, with the unused end of the last block zero-filled. If it would reach the sector's reserved block, the write must fail with a clear error before any command goes to the card. Values of 16 bytes or less must be written exactly as today.

DataWrite treats every value as if it fits one block. It resolves one address, authenticates it, turns the data into hex text, pads that text on the right to 32 characters and sends a single write command. PadRight only ever lengthens a string, so it does nothing once the text is already 32 characters or more. A longer value therefore goes out whole behind one block address, and the comment beside the call says as much: such data is neither padded nor cut.

The cause is that nothing in the method relates the length of the data to the size of a block. The field readByteSize knows that a block is 16 bytes, but in DataWrite it serves only as a padding target. What the reader does with an oversized write is decided outside this code; probably it refuses the command or keeps only part of the data. Neither is what somebody storing a long ID wants.

Two remedies suggest themselves. One is to refuse anything over 16 bytes, which is honest but leaves long IDs impossible to store with a single call. The other is to spread the value over consecutive blocks. I choose the second, because the caller already names a start position and the blocks after it are the natural continuation. It also needs no new request field, so existing callers pass the same things as before.

The next question is where the continuation stops. The last block of each sector is reserved, and prohibitedArea marks its position as 3. I could step over it and go on in the next sector, but then one long value could silently run through several sectors that hold other data. Stopping at the reserved block keeps the effect inside the sector the caller picked. It also means that the further addresses can never run past the end of that sector, so I need no assumption about card capacity.

Take twenty bytes of 0x41 with a start address of 04. Under the present lines the hex text is 40 characters, the padding to 32 has no effect, and one write for 04 carries all 20 bytes. Under the new lines the text is cut after 32 characters. Address 04 receives sixteen times 41, and address 05 receives four times 41 followed by 24 zeros. Each command then carries exactly 16 bytes of block data.

Now take the same twenty bytes with a start address of 06. Two blocks are needed and the second would be address 7, which leaves remainder 3 when divided by the four blocks of a sector. That is the reserved position, so the call fails with an ArgumentException wrapped in a JigCustomException, and the message says that the data does not fit in the writable blocks of the sector. The same text goes to the error log first. Today this input sends one oversized write to 06.

The refusal has to come before the first command. If I checked each address inside the writing loop, the first block would already be overwritten when the second turned out to be forbidden. So the method first resolves the start address, then converts the data, then splits it, then works out every address, and only then talks to the card. One consequence is that a value that cannot be converted now fails before authentication rather than after it. The start address still comes first, so a bad sector or block is reported ahead of any problem with the data.

Short values need care because they are the everyday case. A value of 16 bytes gives 32 hex characters, and rounding up yields exactly one block. A shorter one is padded with zeros just as now. If the conversion gives no bytes at all, the present code sends a block of zeros, and plain rounding up would give no blocks and quietly write nothing. I therefore take at least one block, which keeps that result. In each of these cases the card sees one authentication and one write with the same content as today.

For each block I authenticate and then write, instead of authenticating once for the whole value. A single authentication may well be enough within one sector, but relying on that would bring in a sequence this method does not use today. Repeating the existing pair makes a long write look like several ordinary writes in a row. The price is one extra command per additional block, and a sector offers at most three writable blocks, so it stays small.

The further addresses are counted up from the start address that has already been validated, not derived again from the sector and block texts. This way the reserved check looks at the real position on the card. The check applies only from the second block on, so the verdict on the start block remains with the code that gives it today. A one-block write passes through the address step with its address untouched.

A long write is not atomic. If the second block fails, the exception leaves the loop and the first block already holds new data. I do not try to restore the old content, since that would require reading it beforehand and could itself fail. A comment at the loop states this. Writing the same value again to the same place is the sensible recovery, because it covers the same blocks from the start.

Two effects deserve to be known by whoever picks the position. A long ID overwrites what the following blocks hold, so IDs placed in neighbouring blocks can collide if one of them grows. I put this in the remarks of BoardIdWrite, SocIdWrite and HeatSinkIdWrite, since they pass the caller's position straight on to DataWrite. Also, a short value written later over a long one leaves the tail of the old value in the next block, because only the blocks the new data fills are touched.

Reading stays block by block: DataRead copies one block's worth of bytes out of the reply, so a long value is read back with one call per block. If a multi-byte character falls on a block boundary, its two halves land in different reads and neither decodes properly in the log. The bytes on the card are still right. The comments on readByteSize and at the top of the file also need correcting, since they describe a single padded block and a single write.

Tests should record the hex commands that are sent. With start address 04, a 16-byte value should give one authentication and one write, 17 bytes should give two pairs for 04 and 05, and 48 bytes should give three pairs ending at 06. At 49 bytes a fourth block would be needed at address 7, so the call must throw and no command may be recorded. I would also pin the zero-filled tail of the last block, the empty value that still writes one block of zeros, and a failure on the second write that stops the third.

@@ -2,8 +2,10 @@
  * Reads and writes card blocks through an RfidCommand by building hex command strings, each
  * prefixed with its payload byte length, and passing them to WriteReadHex. A block access first
  * turns sector and block numbers into a two-digit hex address, refusing the reserved block, then
- * authenticates that address, then sends the write or read. BoardIdWrite, SocIdWrite and
- * HeatSinkIdWrite take their data from JigStoreCmdResponse and go through DataWrite. A
+ * authenticates that address, then sends the write or read. DataWrite spreads data longer than one
+ * block over the following blocks of the sector and repeats the last two steps for each of them.
+ * BoardIdWrite, SocIdWrite and HeatSinkIdWrite take their data from JigStoreCmdResponse and go
+ * through DataWrite. A
  * JigCustomException passes through unchanged and other exceptions are wrapped in one, so each
  * error is wrapped only once.
  */
@@ -36,8 +38,9 @@
         /// </summary>
         private readonly int prohibitedArea = 3;             // セクタ書き込み禁止領域
         /// <summary>
-        /// Size of one block in bytes. DataWrite pads its hex text to 32 characters (two per byte),
-        /// and DataRead copies this many bytes out of the reply.
+        /// Size of one block in bytes. DataWrite cuts its hex text into pieces of 32 characters
+        /// (two per byte) and pads the last one, and DataRead copies this many bytes out of the
+        /// reply.
         /// </summary>
         private readonly int readByteSize = 16;              // 1ブロックあたりの書込み可能なバイト数
         #endregion
@@ -170,6 +173,10 @@
         /// <summary>
         /// 基板IDを書き込みます。
         /// </summary>
+        /// <remarks>
+        /// A board ID longer than 16 bytes continues in the blocks after the requested one and
+        /// overwrites what they hold. It is refused if it would reach the reserved block.
+        /// </remarks>
         /// <param name="req"></param>
         /// <param name="res"></param>
         /// <returns></returns>
@@ -209,6 +216,10 @@
         /// <summary>
         /// Soc IDを書き込みます。
         /// </summary>
+        /// <remarks>
+        /// A SoC ID longer than 16 bytes continues in the blocks after the requested one and
+        /// overwrites what they hold. It is refused if it would reach the reserved block.
+        /// </remarks>
         /// <param name="req"></param>
         /// <param name="res"></param>
         /// <returns></returns>
@@ -246,6 +257,10 @@
         /// <summary>
         /// 放熱板IDを書き込みます。
         /// </summary>
+        /// <remarks>
+        /// A heat sink ID longer than 16 bytes continues in the blocks after the requested one and
+        /// overwrites what they hold. It is refused if it would reach the reserved block.
+        /// </remarks>
         /// <param name="req"></param>
         /// <param name="res"></param>
         /// <returns></returns>
@@ -289,26 +304,32 @@
         /// <returns></returns>
         public async Task DataWrite(JigJsonRfid.WriteRequestData req, JigJsonRfid.ResponseData res)
         {
-            // Address validation and authentication come first. An exception from either stops the
-            // method before the write command is sent.
-            try
-            {
-                // ブロックアドレスを取得
-                var blockAddress = GetBlockAddress(req.Sector, req.Block);
-
-                // MIFARE認証
-                await TypeAAuthCmd(blockAddress);
+            // The start address, the conversion of the data and the address of every further block
+            // are settled before the first command is sent, so data that does not fit leaves the
+            // card untouched. Data of up to 16 bytes takes one block; longer data continues in
+            // the blocks that follow.
+            try
+            {
+                // 先頭のブロックアドレスを取得
+                var firstAddress = GetBlockAddress(req.Sector, req.Block);
 
                 // 書き込み用にデータを連結
-                var binaryStr = BitConverter.ToString(JigExtensions.BinaryChange(req.Data)).Replace("-", string.Empty).PadRight(this.readByteSize * 2, '0');
-                // The data bytes become uppercase hex without dashes, right-padded with '0' to 32
-                // characters; bytes 0x41 0x42 give "4142" followed by 28 zeros. Data longer than
-                // 16 bytes is neither padded nor cut. TypeACmd then adds its prefix and the
-                // length.
-                var data = RfidCommand.TypeAWrite + blockAddress + binaryStr;
-
-                // タイプAの書き込みコマンド送信
-                await TypeACmd(data);
+                var binaryStr = BitConverter.ToString(JigExtensions.BinaryChange(req.Data)).Replace("-", string.Empty);
+
+                // ブロックごとのデータと書き込み先を確定
+                var blocks = SplitIntoBlocks(binaryStr);
+                var addresses = GetConsecutiveAddresses(firstAddress, blocks.Length);
+
+                // Each block is authenticated and then written. A failure stops the loop, and the
+                // blocks written before it keep the new data.
+                for (var i = 0; i < blocks.Length; i++)
+                {
+                    // MIFARE認証
+                    await TypeAAuthCmd(addresses[i]);
+
+                    // タイプAの書き込みコマンド送信
+                    await TypeACmd(RfidCommand.TypeAWrite + addresses[i] + blocks[i]);
+                }
             }
             catch (JigCustomException)
             {
@@ -491,6 +512,70 @@
             }
         }
 
+        /// <summary>
+        /// 16進文字列を1ブロック単位に分割します。
+        /// </summary>
+        /// <param name="binaryStr">書き込みデータの16進文字列</param>
+        /// <returns>ブロックごとの16進文字列</returns>
+        private string[] SplitIntoBlocks(string binaryStr)
+        {
+            // Every piece is 32 characters long, the last one right-padded with '0'; "4142" gives
+            // one piece, "4142" followed by 28 zeros. An empty string gives one piece of zeros.
+            var blockLength = this.readByteSize * 2;
+
+            // ブロック数を切り上げで取得(最低1ブロック)
+            var blocks = new string[Math.Max(1, (binaryStr.Length + blockLength - 1) / blockLength)];
+
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                var start = i * blockLength;
+                var length = Math.Min(blockLength, binaryStr.Length - start);
+                blocks[i] = binaryStr.Substring(start, length).PadRight(blockLength, '0');
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// 先頭アドレスから連続するブロックアドレスを取得します。
+        /// </summary>
+        /// <param name="firstAddress">先頭のブロックアドレス</param>
+        /// <param name="count">ブロック数(1以上)</param>
+        /// <returns>ブロックアドレスの配列</returns>
+        private string[] GetConsecutiveAddresses(string firstAddress, int count)
+        {
+            // A sector has four blocks and the last is reserved, so "04" with a count of 3 gives
+            // "04", "05" and "06", and a count of 4 is refused. The first address has already
+            // been checked by GetBlockAddress and is returned as it is.
+            try
+            {
+                var addresses = new string[count];
+                addresses[0] = firstAddress;
+                var firstNo = Convert.ToInt32(firstAddress, 16);
+
+                for (var i = 1; i < count; i++)
+                {
+                    var addressNo = firstNo + i;
+
+                    // 書き込み禁止領域に達する場合はデータが収まらない
+                    if (addressNo % this.sectorSize == this.prohibitedArea)
+                    {
+                        var message = "Data does not fit in the writable blocks of the sector.";
+                        JigLogManager.Instance.SetErrorAsync(message);
+                        throw new ArgumentException(message);
+                    }
+
+                    addresses[i] = addressNo.ToString("X2");
+                }
+
+                return addresses;
+            }
+            catch (Exception ex)
+            {
+                throw new JigCustomException(ex);
+            }
+        }
+
         #endregion
     }
 }
